CreateEnvironmentData turns an image name into a texture plus a display name in two separate places, once for the lighting image and once for the image background. The copies can drift apart whenever image lookup or naming changes. We want that logic to exist only once. The environment produced must stay exactly as it is today, including when either image cannot be resolved.

CreateEnvironmentData handles the lighting image and the background image with the same sequence. It makes an empty TextureData, calls ImageUtils.TryResolveOrExtractImage with an image name, FileName, SWInstallDir, false and the accessor, checks that the result is a Uri, sets Source from it, and derives a name with Path.GetFileNameWithoutExtension on LocalPath. Only the image name going in and the environment properties being filled differ. Anyone who changes how the lookup is called or how names are derived has to remember both copies, and nothing ties them together.

The two sites disagree on one point, and that disagreement is deliberate. The lighting texture is assigned to EnvironmentTextureData whether or not the image resolves, so a failure leaves a texture object with no Source. The background plate texture and its name are set only on success. So I want a private helper that always hands back a texture object and reports success through its return value, with the file name as a second output. A helper that simply returns null on failure would read more neatly for the background, but the lighting side would then have to build an empty texture itself or start passing null on, which changes the result. Having the helper write into the environment directly is no better, because the two sites fill different properties under different conditions.

Take a BackgroundEnvImage that resolves to C:\temp\studio.hdr. Today IBLImage.Source becomes that Uri and env.Name becomes "studio"; with the helper, the texture comes back with the same Source, the name output is "studio", and env.Name receives it. If the same lookup yields no Uri, today env.Name is left alone and EnvironmentTextureData gets a TextureData whose Source was never set. With the helper the return value is false, so the name assignment is skipped, and the empty texture is still assigned. For a BackgroundImage that does not resolve, BackgroundPlateTextureData and BackgroundPlateName stay untouched both before and after, and ShowInEnvironmentOnly is still set to false.

The helper takes the whole EnvironmentProps, since FileName and SWInstallDir always travel together, and the image name separately, since that is what varies. Both calls pass false as the fourth argument, so I keep it as a literal inside the helper. The public signature of CreateEnvironmentData does not move, so the scene-building code that passes it the environment properties, the sunlight properties and the accessor needs no change. The existing comments about unresolved images still describe the behaviour and stay beside the calls they explain.

A test should pin down the asymmetry, because that is the easiest thing to lose here. With an unresolvable lighting image, EnvironmentTextureData is non-null with no Source. With an unresolvable background image, the plate texture and plate name keep whatever a fresh EnvironmentData has. A resolvable pair with two different file names would also show that each name lands on its own property. I would pass no sunlight properties in those tests, so that only the image handling is under examination.

@@ -103,20 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Resolves imageName and returns whether that gave a file. The texture is always created;
+        /// when the image does not resolve, its Source stays unset and textureName is null.
+        /// </summary>
+        private static bool TryCreateImageTexture(string imageName, EnvironmentProps envProps, IUserTextureImageAccessor userTextureImageAccessor,
+            out TextureData texture, out string textureName)
+        {
+            texture = new TextureData();
+            textureName = null;
+
+            var imageUri = ImageUtils.TryResolveOrExtractImage(imageName, envProps.FileName, envProps.SWInstallDir, false, userTextureImageAccessor);
+            if (imageUri is Uri fileUri)
+            {
+                texture.Source = fileUri;
+                textureName = Path.GetFileNameWithoutExtension(fileUri.LocalPath);
+                return true;
+            }
+            return false;
+        }
+
         public static EnvironmentData CreateEnvironmentData(EnvironmentProps envProps, SunlightProps sunlightProps, IUserTextureImageAccessor userTextureImageAccessor)
         {
             var env = new EnvironmentData();
 
             // The lighting texture is assigned even when the image does not resolve; its Source
             // then stays unset, and env.Name is not taken from it.
-            TextureData IBLImage = new TextureData() { };
-            var IBLUri = ImageUtils.TryResolveOrExtractImage(envProps.BackgroundEnvImage, envProps.FileName, envProps.SWInstallDir, false, userTextureImageAccessor);
-
-            if (IBLUri is Uri fileUri)
-            {
-                IBLImage.Source = fileUri;
-                env.Name = Path.GetFileNameWithoutExtension(fileUri.LocalPath);
-            }
+            if (TryCreateImageTexture(envProps.BackgroundEnvImage, envProps, userTextureImageAccessor, out TextureData IBLImage, out string IBLName))
+                env.Name = IBLName;
             env.EnvironmentTextureData = IBLImage;
 
             env.EnableGroundShadow = envProps.FloorShadows;
@@ -178,17 +192,12 @@
                     break;
                 case BackgroundType.BackgroundType_Image:
                     {
-                        TextureData bgImage = new TextureData() { };
-
-                        var bgUri = ImageUtils.TryResolveOrExtractImage(envProps.BackgroundImage, envProps.FileName, envProps.SWInstallDir, false, userTextureImageAccessor);
-
                         // If the image does not resolve, no plate texture or name is set, yet
                         // ShowInEnvironmentOnly is still cleared and the fit flag set.
-                        if (bgUri is Uri bgFileUri)
+                        if (TryCreateImageTexture(envProps.BackgroundImage, envProps, userTextureImageAccessor, out TextureData bgImage, out string bgName))
                         {
-                            bgImage.Source = bgFileUri;
                             env.BackgroundPlateTextureData = bgImage;
-                            env.BackgroundPlateName = Path.GetFileNameWithoutExtension(bgFileUri.LocalPath);
+                            env.BackgroundPlateName = bgName;
                         }
 
                         env.ShowInEnvironmentOnly = false;
